After a sync, a caller that wants to know whether the spool carries anything has to check each of its fifteen collections one by one. It also has to remember that a collection can be null when the payload left that member out. Callers should be able to ask the spool itself two things: whether it holds any spooled items, and how many it holds in total. A missing collection should count as empty. The answer must leave out the version number and the logout flag. The wire format and the binary format must stay exactly as they are.

SyncDataSpool is a plain container. It has a required Version, a required LoggedOut flag, and fifteen collections, each exposed through a data member with a private setter. The constructor creates every collection, so a spool built on the server starts with empty collections. The constructor comment explains that DataContractSerializer skips that constructor on deserialization, so a member missing from the payload stays null. The spool has no notion of its own content. To learn whether a sync brought anything new, a client has to walk Accounts, Websites, CallQueues and the other twelve collections one after another, and it has to guard each against null.

The operator GUI probably walks several of these collections in separate loops after each sync, and it checks spool.LoggedOut separately. A single question such as "is there anything here at all" lets it skip that work entirely when the server had nothing to send. The server side builds spools by enqueuing into these same collections, so a total item count is also a useful figure on that end. Because this question is about the spool's own shape, it belongs on the class and not in every caller.

I will add two read-only properties. IsEmpty returns true when no collection holds an item. SpooledItemCount returns the sum of the items across all fifteen collections. Both treat a null collection as empty. That is the honest reading of a payload that left the member out: the sender had nothing to say about it.

The wire format must not move. The properties carry no DataMember attribute, so DataContractSerializer ignores them and the contract the server and clients exchange is unchanged. The class is also marked Serializable, and binary serialization writes fields rather than properties. For that reason I compute both values on every read and keep no cached count or list in a field. A field holding the collections would either enter the binary format or need its own NonSerialized marker, and it could drift out of date as callers enqueue more items. A private method that builds a fresh array of the fifteen collections on each call avoids both problems.

The collection types are a mix. VisitorAgentPages is a List of PageSharedData, ChatRequests is filled through Add, and the rest are filled through Enqueue. I cannot lean on one generic element type, and the file does not import LINQ. All of them are probably non-generic IEnumerable, since callers foreach over them and the serializer has to treat them as collections. So the helpers take IEnumerable. They use ICollection.Count when the collection offers it, which List and Queue-based types do, and they fall back to enumerating otherwise. For the emptiness test the fallback only calls MoveNext once. It disposes the enumerator if that enumerator is disposable, because a non-generic IEnumerator can still hold resources. The only new import this needs is System.Collections.

Version and LoggedOut deliberately stay out of both answers. A spool that only moves the version forward, or only reports a logout, still carries no spooled items. Callers already check LoggedOut on its own, so folding it into IsEmpty would hide the very case they handle first. I will say so in the existing comment on Version so the two ideas are not confused. Members that land in ExtensionData come from a newer contract that this build does not understand, so they are not counted either, and the comment there will state that.

Duplicates are a real edge case. The constructor comment already warns that VisitorAgentPages is a plain List that keeps duplicates and that nothing checks them. The count therefore counts every copy. If the server adds the same page twice, SpooledItemCount sees two items. I will extend that constructor comment so nobody reads the total as a count of distinct pages.

Take a freshly constructed spool with Version set to 7. Today a caller would have to test fifteen collections to learn it is empty. With the new members, IsEmpty is true and SpooledItemCount is 0, because every collection exists and holds nothing. Now enqueue one account into Accounts and add the same page object to VisitorAgentPages twice. IsEmpty becomes false as soon as the Accounts check finds an item, and SpooledItemCount is 3: one account plus two pages.

For a deserialized spool whose payload left out Chats and Rules, both properties are null, because the constructor never ran. A naive caller loop over all collections would throw NullReferenceException on the first null one. Under the new members those two collections add 0 to the count and never make IsEmpty false. The rest of the spool is judged on what it actually carries.

Nothing that callers do today changes. The properties they read, the collections they fill and the required members keep the same names, types and setters. Constructing a spool with an object initializer that sets Version still works. The only visible additions are two new public read-only properties. I give them the same Browsable(false) attribute ExtensionData already carries, so property grids in the GUI do not start showing them. I will also add a sentence to the class summary so the new ability is discoverable from the type itself.

A test should pin several things down. A new spool reports IsEmpty true and a count of 0. A spool with only Version and LoggedOut set is still empty. One item in any single collection, including the last one in the list, SystemAdministrators, makes IsEmpty false, which guards against a collection being left out of the array. Two identical pages count as 2. A spool deserialized from a payload that omits several collections reports a count equal to the items in the collections that are present, without throwing. A round trip through DataContractSerializer should also show that the serialized form contains no element for either new property.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using FenvaLio.SightMax.Agent.Operator.IM;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Everything the server has spooled for an agent since the version it last synchronized with.
+    /// Callers can ask whether the spool carries anything at all, or how many items it carries,
+    /// without walking each collection themselves.
     /// </summary>
     [DataContract(Namespace = "FenvaLio.SightMax.Agent.Operator")]
     [System.Serializable]
@@ -30,7 +33,7 @@
             VisitorAgents = new SpooledVisitorAgentSharedDataQueue();
             VisitorAgentsSessions = new SpooledVisitorAgentSessionSharedDataQueue();
             // This is a plain List, so pages are kept in insertion order with duplicates included.
-            // Nothing checks them as they are added.
+            // Nothing checks them as they are added, and each duplicate counts as its own item.
             VisitorAgentPages = new List<PageSharedData>();
             ChatRequests = new SpooledChatRequests();
             Chats = new SpooledChatSharedDataQueue();
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// IsRequired makes deserialization throw when the payload has no Version element, and the
-        /// same holds for LoggedOut.
+        /// same holds for LoggedOut. Neither value counts as spooled data: a spool that only reports
+        /// a new version or a logout is still empty.
         /// </summary>
         [DataMember(IsRequired = true)]
         public int Version { get; set; }
@@ -101,8 +105,91 @@
         public SpooledSystemAdministorSharedDataQueue SystemAdministrators { get; private set; }
 
         /// <summary>
+        /// True when none of the spooled collections holds an item. A collection that is null,
+        /// which happens when a deserialized payload leaves out that member, counts as empty.
+        /// Version, LoggedOut and ExtensionData play no part in the answer.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsEmpty
+        {
+            get
+            {
+                foreach (IEnumerable items in SpooledCollections())
+                {
+                    if (HasItems(items))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The total number of items across all spooled collections. Null collections add nothing,
+        /// and every copy of a duplicated page in VisitorAgentPages is counted.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int SpooledItemCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (IEnumerable items in SpooledCollections())
+                    total += CountItems(items);
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Built on every call rather than kept in a field, so neither serializer sees it and it
+        /// always reflects the collections as they are now.
+        /// </summary>
+        private IEnumerable[] SpooledCollections()
+        {
+            return new IEnumerable[]
+            {
+                Accounts, Websites, CallQueues, OperatorAgents, OperatorAvailabilityChanges,
+                VisitorAgents, VisitorAgentsSessions, VisitorAgentPages, ChatRequests, Chats,
+                ChatSegments, AccountCannedResponses, IMSegments, Rules, SystemAdministrators
+            };
+        }
+
+        private static bool HasItems(IEnumerable items)
+        {
+            if (items == null)
+                return false;
+            ICollection collection = items as ICollection;
+            if (collection != null)
+                return collection.Count > 0;
+            IEnumerator enumerator = items.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                System.IDisposable disposable = enumerator as System.IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
+
+        private static int CountItems(IEnumerable items)
+        {
+            if (items == null)
+                return 0;
+            ICollection collection = items as ICollection;
+            if (collection != null)
+                return collection.Count;
+            int count = 0;
+            foreach (object item in items)
+                count++;
+            return count;
+        }
+
+        /// <summary>
         /// Keeps members from a newer contract version so they survive a round trip. The backing
-        /// field is marked NonSerialized so that binary serialization leaves it out.
+        /// field is marked NonSerialized so that binary serialization leaves it out. Members held here
+        /// are unknown to this version and do not count toward IsEmpty or SpooledItemCount.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [field: System.NonSerialized]
